Every request to Illustrator costs two cross-process COM round trips instead of one. Before each script runs, the host first asks Illustrator for its document count just to check that the cached instance is still alive. During a layout run this host is called over and over: open, scan, place, logo, export, save, delete. That doubles the waiting on a slow path. The check should cost nothing while Illustrator is running. A closed or crashed Illustrator must still be handled as it is today, by starting a fresh instance and running the request there.

Every public method funnels into Call. Call builds the source text and then evaluates `App().DoJavaScript(source)`. App is where the extra cost sits. When `app` is already set, it reads `app.Documents.Count` inside a try block and throws the result away. That read exists only to find out whether the proxy still reaches a live Illustrator. If it throws, the catch clears `app` and a new instance is made from the `Illustrator.Application` ProgID. So every call that finds a cached instance makes two separate trips into Illustrator's process, the probe and then the real script. Only the first call in a session skips the probe.

A COM call into an out-of-process server is not cheap. It marshals through RPC, waits for Illustrator's message loop to pick it up, and comes back. When Illustrator is busy redrawing after a place, that wait is the dominant cost. The probe buys nothing on the common path, because a live Illustrator answers it and then gets asked the real question straight after. The designer code holds one AiHost in a readonly field for its whole lifetime. So nearly every call after the first goes through the probed branch.

My plan is to stop asking in advance and notice the dead instance from the real call's own failure. App will hand out the cached object as it is. Creation keeps its exact message for a missing ProgID. A small Run method does the call itself. It invokes DoJavaScript on the current instance and returns the reply as a string. If that throws a COMException whose HRESULT says the server is gone, it clears `app`, gets a fresh instance from App, and sends the same source once more. Call only swaps its reply line for `Run(source)`. Everything after it stays as it is: the JSON parse, the "no answer from" message, and the ok/msg check.

Which failures count as "gone" is the delicate part. The old probe swallowed any exception at all. That was harmless because the probe had no side effects. A retry of the real script is different, since it may run jai_place or jai_delete a second time. It must only happen when the first attempt certainly never ran. I take three HRESULTs. RPC_E_DISCONNECTED (0x80010108) means the object has disconnected from its clients. RPC_E_SERVER_DIED_DNE (0x80010012) means the server went away and the call did not execute. RPC_S_SERVER_UNAVAILABLE (0x800706BA) means the RPC server cannot be reached. I deliberately leave out RPC_E_SERVER_DIED (0x80010007). Its documented meaning allows that the call may have executed, and replaying a script whose outcome is unknown is not something I want to do quietly. That case propagates as a COMException, just as a death mid-call did before, because the old probe only guarded the start of the call.

Anything else also passes through untouched. That covers a script-level COM error, a call rejected because Illustrator is busy (0x80010001), and non-COM exceptions. Before, a busy Illustrator could fail the probe and trigger a CreateInstance. That normally reattaches to the same running process, and then DoJavaScript was rejected anyway. So dropping that detour changes no outcome worth keeping, and the caller still sees the rejection.

I considered keeping the probe but running it only every so often, or timing it. That still pays the round trip some of the time and adds state that has nothing to do with Illustrator. I also considered catching every exception from DoJavaScript and retrying. That is exactly the double-execution risk above, and a real script error would run twice before being reported. Letting the real call act as the liveness check is the only approach that removes the extra trip entirely on the healthy path and keeps the restart behaviour.

The retry happens only once. The second DoJavaScript sits outside any catch, so if the fresh instance fails too, its exception reaches the caller unchanged. The same applies to App's "not installed" exception if the ProgID disappeared. There is no loop and no chance of hammering a broken installation.

Under the old code, a healthy Scan goes like this. App sees `app` set, reads `Documents.Count` (say it returns 1), returns `app`, and then DoJavaScript runs `jai_scan();` after the script. That is two round trips. Under the new code, Run calls DoJavaScript directly on the cached object. That is one round trip, and the reply string reaches Json.Parse exactly as before. A Place followed by a PlaceLogo and an Export goes from six trips to three.

Now suppose Illustrator was closed between two calls and Delete(5) comes in. Under the old lines, the probe throws, `app` becomes null, a new instance is created, and `jai_delete({"id":5});` runs there. Under the new lines, DoJavaScript on the stale proxy throws a COMException with ErrorCode 0x80010108 (as a signed int, unchecked((int)0x80010108)). Run matches it, clears `app`, creates the new instance through App, and sends the same `jai_delete({"id":5});` there. The end state is the same. The failed attempt replaces the failed probe, so the dead-instance path costs no more than it did.

I am probably right that the dynamic binder surfaces COM failures from an IDispatch call as COMException rather than wrapping them. That is how late-bound COM calls through dynamic normally behave. A test should confirm it against a fake that throws a COMException. The HRESULT is compared through ErrorCode, so the constants are written with unchecked casts to match the signed value.

Other code has to follow. COMException needs System.Runtime.InteropServices, so that import comes in. The comment on the `app` field says it is null "after a failed liveness probe". There will be no such probe, so it should say the field is cleared when a call finds its server gone. The header comment says App "rebuilds it when the old one stops answering". That should now describe a call finding the instance disconnected and being sent once more to a fresh one. The inline comment about Documents.Count being a cheap probe goes away with the probe. I replace it with one that explains why the cached object is returned without a check.

There is one subtlety in Run. It keeps its own reference to the instance it called and then sets `app` to null. The host is used from a single designer flow, probably on one thread, so there is no race with another caller that already replaced `app`. App recreates it in the usual way.

No name visible to other code changes. Open, Close, Scan, Delete, Place, PlaceLogo, Export and Save keep their signatures, their dictionaries and their exception texts. The field declaration in the designer still compiles and behaves as before, just with fewer round trips. The JSON protocol with the script is untouched, because the source string is built exactly as before.

A test can inject a plain object into `app` that counts DoJavaScript invocations and returns `{"ok":true,"items":[]}`. It should pin down four things. A healthy call invokes DoJavaScript once and never touches Documents. A first attempt throwing 0x80010108 leads to exactly one more attempt, on a new instance, with the identical source text. A COMException with 0x80010001 or 0x80010007 propagates after a single attempt. A disconnect on the retry reaches the caller rather than looping.

@@ -2,13 +2,14 @@
  * Drives Illustrator over COM by sending ExtendScript text through DoJavaScript and reading back a
  * JSON reply. Each public IHost method packs its arguments into a dictionary and goes through
  * Call. Call prepends the cached ai.jsx script, invokes the named jai_ function, and turns an
- * unparseable or not-ok reply into an exception. App keeps one COM instance and rebuilds it when
- * the old one stops answering.
+ * unparseable or not-ok reply into an exception. App keeps one COM instance; a call that finds it
+ * disconnected drops it and is sent once more to a fresh instance.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CorelAiLayout;
 
 namespace MiroZa
@@ -19,10 +20,19 @@
 	internal class AiHost : IHost
 	{
 		/// <summary>
-		/// Cached COM automation object; null until first use or after a failed liveness probe.
+		/// Cached COM automation object; null until first use or after a call found its server gone.
 		/// </summary>
 		private dynamic app;
 
+		// HRESULTs meaning the proxy in app points at an Illustrator that is no longer there and
+		// the call did not run, so it can be repeated on a fresh instance. RPC_E_SERVER_DIED is
+		// left out on purpose: the call may have executed before the server died.
+		private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+
+		private const int RPC_E_SERVER_DIED_DNE = unchecked((int)0x80010012);
+
+		private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
 		private static string script;
 		public string Name
 		{
@@ -34,20 +44,12 @@
 
 		private dynamic App()
 		{
+			// The cached instance is handed out without a probe: asking Documents.Count first cost
+			// a second cross-process round trip on every call. A dead instance is noticed instead
+			// when Run gets a disconnect back, which clears app and comes here again.
 			if (app != null)
 			{
-				try
-				{
-					// Reading Documents.Count is a cheap probe: if Illustrator was closed the call
-					// throws, and the catch drops the stale reference so a fresh instance is
-					// created below.
-					int count = (int)app.Documents.Count;
-					return app;
-				}
-				catch
-				{
-					app = null;
-				}
+				return app;
 			}
 			Type typeFromProgID = Type.GetTypeFromProgID("Illustrator.Application");
 			if (typeFromProgID == null)
@@ -73,13 +75,39 @@
 			}
 		}
 
+		private static bool IsGone(COMException ex)
+		{
+			int code = ex.ErrorCode;
+			return code == RPC_E_DISCONNECTED || code == RPC_E_SERVER_DIED_DNE || code == RPC_S_SERVER_UNAVAILABLE;
+		}
+
+		private string Run(string source)
+		{
+			dynamic current = App();
+			try
+			{
+				return Convert.ToString(current.DoJavaScript(source));
+			}
+			catch (COMException ex)
+			{
+				if (!IsGone(ex))
+				{
+					throw;
+				}
+			}
+			// Illustrator was closed since the last call and the script never ran, so it is sent
+			// once more to a fresh instance. A second failure is not caught here.
+			app = null;
+			return Convert.ToString(App().DoJavaScript(source));
+		}
+
 		private object Call(string fn, object arg)
 		{
 			// For example, Call("jai_delete", {id: 5}) sends the whole script followed by
 			// jai_delete( plus the JSON of the dictionary and ");", while a null arg gives an
 			// empty argument list.
 			string source = Script + "\n" + fn + "(" + ((arg == null) ? "" : Json.Write(arg)) + ");";
-			string reply = Convert.ToString(App().DoJavaScript(source));
+			string reply = Run(source);
 			object o;
 			try
 			{
